Allow several readings of the same reference material when building a theoretical BSE curve. Today each reading goes in as its own point, and when no polynomial order is given the order is taken from the number of readings, not the number of different materials. Measuring copper twice therefore asks for a higher order than the distinct points can settle. Callers should be able to ask for repeated materials to be averaged into one point first, with or without an explicit order. Two readings of a single material must be refused with a clear message. Existing calls must behave as before.

A curve is built from points whose X is the backscatter estimated from a formula and whose Y is the measured BSE value. Two readings of one material therefore land on the same X with different Y values. That is normal practice when calibrating an instrument, because repeating a reference reading is the obvious way to reduce noise. At the moment nothing here recognises such a repeat: both entries count as separate materials.

The overload without an order suffers most. It sets `polynomialOrder` to `measuredMaterials.Count() - 1`, which is right only if every entry has its own X. With a repeat, the order is higher than the distinct X values can determine, so the coefficients have no unique solution. What the fitting code does then still has to be checked, but probably it either fails or returns a curve nobody should trust. The count check has the same blind spot: two copper readings pass `Count() <= 1` although they describe a single X.

Take SiO2 at 52, Cu at 138, Cu at 142 and Au at 242. The tests pin the estimates for these formulas at 42, 130 and 232. Under the present lines there are four entries, so the order is 3, while only three distinct X values exist. With averaging requested, the two copper readings become one at 140, the count is three and the order is 2. The points are then (42, 52), (130, 140) and (232, 242), each Y being X plus 10, so the curve should give about 140 for copper.

I make this an option that is off by default. Averaging always would alter results for callers who give an explicit order: in a least-squares fit, a material entered twice pulls twice as hard as one entered once, and collapsing it removes that weight. Someone may rely on that, so `averageRepeatedMaterials` is an optional last parameter defaulting to false on both overloads. Calls that pass only the materials, or the materials and an order, still bind to the same methods, since an `int` does not convert to `bool`. The method signatures do change, so assemblies compiled against the old ones need rebuilding.

Repeats are grouped by the estimate and not by the formula text. The trouble comes from sharing an X, and two spellings of the same composition should share one; comparing strings would miss them. The consequence is that two truly different materials with an identical estimate are merged as well. For this fit that is correct, because a function of X can only give one value there. The comparison is exact, so estimates differing by a rounding error stay separate. I accept that over inventing a tolerance, which would need a justification I do not have.

In the overload that derives the order, averaging has to happen before the count is taken, otherwise the order would still be too high. It then calls the other overload without the flag, so the work is not done twice. In the overload with an explicit order, averaging comes before the existing check. An explicit order that is too high for the averaged points remains the caller's responsibility, as it already is for plain input.

If averaging leaves one material or none, the existing message about supplying 2 or more measured materials would confuse someone who did supply two readings. The averaging step therefore throws its own `ArgumentException`, still naming `measuredMaterials`, which says the materials must be different. For Cu at 138 and Cu at 142 the present default overload goes on with order 1; with the option set it refuses. Without the option, the old check and its text remain.

A test should pin down the four-reading example through the default overload with the option set, expecting about 140 for copper, and check that an explicit order of 2 gives the same curve. Another should expect the exception for two copper readings. The host program builds its curve through the overload without an order and keeps its current behaviour until it asks for averaging.

@@ -10,9 +10,15 @@
         /// <summary>
         /// Each material's X is the backscatter value estimated from its formula, and its Y is its
         /// measured BSE value. The fit therefore predicts a measurement from the chemistry.
+        /// Repeated readings of a material are separate points, unless averageRepeatedMaterials is
+        /// set. They then count as one point at their mean, however many readings there are.
         /// </summary>
-        public static ITheoreticalBseCurve ComputeTheoreticalBseCurve(IEnumerable<MeasuredMaterial> measuredMaterials, int polynomialOrder)
+        public static ITheoreticalBseCurve ComputeTheoreticalBseCurve(IEnumerable<MeasuredMaterial> measuredMaterials, int polynomialOrder,
+            bool averageRepeatedMaterials = false)
         {
+            if (averageRepeatedMaterials)
+                measuredMaterials = AverageRepeatedMaterials(measuredMaterials);
+
             // Fewer than 2 materials cannot define a curve.
             if (measuredMaterials.Count() <= 1)
               throw new ArgumentException("You must supply 2 or more measured materials", "measuredMaterials");
@@ -28,8 +34,17 @@
                 polynomialOrder);
         }
 
-        public static ITheoreticalBseCurve ComputeTheoreticalBseCurve(IEnumerable<MeasuredMaterial> measuredMaterials)
+        /// <summary>
+        /// Uses the highest order that the number of points allows. Set averageRepeatedMaterials when
+        /// a material has several readings, so that the order follows the different materials only.
+        /// </summary>
+        public static ITheoreticalBseCurve ComputeTheoreticalBseCurve(IEnumerable<MeasuredMaterial> measuredMaterials,
+            bool averageRepeatedMaterials = false)
         {
+            // This has to come before the count, or the repeats would raise the order
+            if (averageRepeatedMaterials)
+                measuredMaterials = AverageRepeatedMaterials(measuredMaterials);
+
             // Polynomial order is terms-1
             var polynomialOrder = measuredMaterials.Count() - 1;
             return ComputeTheoreticalBseCurve(measuredMaterials, polynomialOrder);
@@ -55,10 +70,32 @@
 
             return QSPeriodicTable.GetCalibratedBackscatter(weightsArray);
         }
+
+        /// <summary>
+        /// Merges the materials that share an X on the curve into one material, which carries the
+        /// mean of their measured values.
+        /// </summary>
+        private static List<MeasuredMaterial> AverageRepeatedMaterials(IEnumerable<MeasuredMaterial> measuredMaterials)
+        {
+            // Group on the estimate and not on the formula text, as the estimate is what the fit uses
+            var averagedMaterials = measuredMaterials
+                .GroupBy(o => GetEstimatedBseForMaterial(o.MaterialChemicalFormula))
+                .Select(g => new MeasuredMaterial(
+                    g.First().MaterialChemicalFormula,
+                    g.Average(o => o.MeasuredBseValue)))
+                .ToList();
+
+            // Many readings of a single material still cannot define a curve.
+            if (averagedMaterials.Count <= 1)
+                throw new ArgumentException("You must supply 2 or more different measured materials", "measuredMaterials");
+
+            return averagedMaterials;
+        }
     }
 
     /// <summary>
-    /// The expected chemical formula and the expected reading for that element
+    /// The expected chemical formula and the expected reading for that element.
+    /// A material that was read several times is given as one instance per reading.
     /// </summary>
     public class MeasuredMaterial
     {
